A point snapped to the start of an arc can end up attached to its far end when that start lies level with the arc's center on the right-hand side. The stored fraction must match the end that was actually snapped to, otherwise the dependent point jumps across the arc.

The relation measures how far the nearest point lies into the clockwise sweep by subtracting its angle from the start angle and adding a full turn when the difference is negative. That works inside the sweep, but angles jump between 0 and 2π on the ray pointing right from the center. If the start point sits a hair on one side of that ray and the nearest point a hair on the other, two practically equal directions differ by almost a full turn. The wrap does not help, because the difference is already positive. The result lies far past the span, and the clamp turns it into 1, the wrong end.

Take a quarter arc with its start angle at 2π - 1e-9, a span of π/2 and a nearest point at angle 0. The present lines give about 6.283, roughly four times the span, so the fraction becomes 1. Under the new lines the overshoot past the end is about 4.712 and the remaining distance to the start is 1e-9, so the angle becomes 0 and so does the fraction. For the same arc, a nearest point 1e-9 past the end is closer to the end, takes the span itself and gives 1.

I considered treating angles close to 2π as 0 right after they are computed, but that needs a tolerance and only moves the seam: a value just outside the tolerance still jumps. The projected point should lie on the arc, so an angle beyond the span can probably only be rounding at one of the ends. Comparing the two distances across the gap picks the right one without any threshold. An exact tie still goes to the end, as the clamp does today.

Angles no greater than the span skip the new check, so ordinary snaps keep their fraction. Arc resolves the fraction back through GetPointOnGeometry, which needs no change because the meaning of 0 and 1 stays the same. The comment on points outside the sweep should mention the extra step. Tests should pin both ends of an arc starting on the seam, with the nearest point slightly to either side, plus an arc drawn counterclockwise and one interior point.

@@ -142,7 +142,8 @@
 
             // Squared distance is compared with the squared radius at 1e-6 precision. The test is
             // against the whole circle, so a point on the circle but outside the sweep passes and
-            // is handled by the projection and clamp below.
+            // is handled below by the projection, the choice of the closer end of the sweep and
+            // the clamp.
             var dist = Math.Pow(pntOnArc.X - arcGeom.CenterPoint.X, 2) + Math.Pow(pntOnArc.Y - arcGeom.CenterPoint.Y, 2);
             var radiusPow = Math.Pow(arcGeom.Radius, 2);
 
@@ -187,6 +188,21 @@
             if (MathUtils.DLT(nearestPointAng, 0))
                 nearestPointAng += 2 * Math.PI;
 
+            // The nearest point lies on the arc, so an angle beyond the span is rounding at one of
+            // the ends. Near the 0/2π seam a point at the start can come out almost a full turn
+            // away, and the clamp alone would move it to the far end. The closer end is taken
+            // instead, measured across the part of the circle that the arc does not cover.
+            if (nearestPointAng > endAng)
+            {
+                var pastEndAng = nearestPointAng - endAng;
+                var beforeStartAng = (2 * Math.PI) - nearestPointAng;
+
+                if (beforeStartAng < pastEndAng)
+                    nearestPointAng = 0;
+                else
+                    nearestPointAng = endAng;
+            }
+
             startAng = 0;
 
             // Continuing the example above, a nearest point at angle 0.1 lies 0.5 - 0.1 = 0.4
